The filter drop-down on list-mode grid columns only offers values that begin with what the user types. Typing "East" finds "East" and "Eastern", but never "North East" or "South East Depot". On columns holding names, descriptions or multi-word codes, users have to know how a value starts before they can find it. We need a per-column option that makes the typed text match anywhere in the value. It should be off by default so existing grids keep prefix matching, and it should survive postbacks like the column's other settings. Custom-mode columns, which ignore typed text, are unaffected.

In list mode, `FilteringColumnRadComboBox_ItemsRequested` passes the typed text `e.Text` to `GetDropDownListItems`. That method narrows the shared list table by the other columns' current filter values and copies this column's values into a one-column table. It then calls `SelectDistinct(dt.TableName, dt, columnName, startText)` and sorts the resulting view ascending. Inside `SelectDistinct`, any non-empty `startText` becomes the expression `{0} LIKE '{1}%'` with the text run through `EscapeLikeValue`. Only values that begin with the typed text survive. There is no way to ask for anything else, so prefix matching is a hard-coded limit of the column.

Here is an example. Suppose the list table's Region column holds "East", "North East" and "West", and the user types "East". The expression is `Region LIKE 'East%'`. The drop-down shows the blank row and then "East". "North East" is never offered, even though a user looking for eastern regions plainly wants it.

With the new option switched on, the same input gives `Region LIKE '%East%'`. After the blank row, the distinct values are "East" and "North East". The existing ascending sort orders them as "", "East", "North East". With the option off, the expression and the result are exactly what they are today.

The option has to live somewhere that survives postbacks, because `ItemsRequested` runs on a separate load-on-demand request. The column already keeps per-column settings in ViewState. `_isCustomSetting` and `_filteringCriteria` both use keys built from `UniqueName`, `OwnerGridID` and `_guid`, and both fall back to a default when the entry is missing. I give the new setting a private `_matchTextAnywhere` property with the same key pattern and a `false` default, plus a public `MatchTextAnywhere` wrapper. That matches how `IsCustomSetting` is exposed. A grid that never sets the property reads `false` and keeps prefix behaviour, so nothing changes for existing pages. The new ViewState key is only a new entry and no existing key changes meaning.

I considered storing it in the cache next to `_listDataSource`. But that key leaves out `UniqueName` and is shared by every column of a grid, and a match mode is plainly per column. ViewState is also where the other flags already live, so that is the natural home.

The next question is how to get the flag into `SelectDistinct`. It is public, and code elsewhere in the program may call it with its current four arguments. So I leave that signature in place, and it keeps doing prefix matching. I add an overload with a trailing `bool matchAnywhere` parameter, and the four-argument form delegates to it with `false`. The alternative is to have `SelectDistinct` read `MatchTextAnywhere` directly. That would silently change results for any outside caller that happens to hold a column with the flag set. It would also tie a general helper to column state. An explicit parameter keeps the helper honest and testable. `GetDropDownListItems` is the one place that knows it is serving this column, so it passes `MatchTextAnywhere` to the new overload.

Inside the overload, only the non-empty branch changes. The empty-text branch still adds every distinct value. The blank row is still inserted at index 0 before any values, so the clear-filter entry remains. The LIKE expression becomes `'%{1}%'` when `matchAnywhere` is true and stays `'{1}%'` otherwise. DataTable expressions accept a wildcard at the start and at the end of a pattern. They only reject wildcards in the middle, so `'%East%'` is a valid pattern.

Escaping still goes through `EscapeLikeValue` in both forms. Typed `%` and `*` are bracketed, so a user typing "50%" gets `LIKE '%50[%]%'` and matches the literal text "50%" anywhere in the value. Single quotes are still doubled. The bracketed characters sit between the leading and trailing wildcard, which is the same position they already take before the trailing wildcard today.

DataTable string comparison in `Select` follows the table's `CaseSensitive` setting. The table `GetDropDownListItems` builds is a new `DataTable` and does not set it, so it is probably case-insensitive as it is today. Matching "east" against "North East" therefore behaves the same way prefix matching does now.

There is a UI interaction to handle. `SetupFilterControls` sets `combo.MarkFirstMatch = true`. RadComboBox's first-match marking works on items whose text starts with what was typed, and it autocompletes toward them. Combined with matches in the middle of values, that would probably fight the user. It could complete to an unrelated prefix match, or resist text that only appears mid-value. So I set `MarkFirstMatch` to `!MatchTextAnywhere`. Prefix columns keep marking exactly as now, and contains columns turn it off. That is the one visible behaviour change beyond the item list, and it only applies when the new option is on.

Custom mode is deliberately left alone. In `ItemsRequested` the custom branch binds `CustomDataSource` whole and never reads `e.Text`, so there is no matching for the option to change. Making custom tables filter by typed text would be a separate feature with its own compatibility questions. Instead I extend the comment there to say the match option does not apply to that branch. I also mend the header comment, which currently says values are reduced to those that "start with the typed text". With the option that is only the default, and the comment would otherwise be false. The comment on the LIKE expression in `SelectDistinct` gets the contains example next to the prefix one.

The cross-column narrowing in `GetDropDownListItems` is unaffected. It still uses exact `=` comparisons on the other columns' `CurrentFilterValue`. That is right: those values are committed filters, not partial typing. Sorting is unaffected too. I considered ranking prefix matches ahead of mid-value matches, but the view's single `ASC` sort is simple, predictable and shared by both modes. Re-ranking would need a computed column and goes beyond the option asked for.

A test should pin down several things. With the option off, `SelectDistinct` via `GetDropDownListItems` still returns only prefix matches, e.g. "", "East" for "East" over the table above. With it on, it returns "", "East", "North East". An empty typed text gives every distinct value in both modes. Escaped wildcards still match literally in contains mode: "50%" matches "Rate 50%" but not "Rate 500". The four-argument `SelectDistinct` keeps prefix behaviour regardless of the column's flag. The flag round-trips through ViewState and reads `false` for a fresh column. `MarkFirstMatch` on the created combo is the inverse of the flag.

@@ -3,9 +3,10 @@
  * RadComboBox, and turns a selection into a grid "Filter" command. The combo's items come either
  * from a caller-supplied custom table (first column text, second column value) or from a list
  * table shared by the grid. In the list case, rows are first narrowed by the other columns'
- * current filter values, then reduced to distinct values that start with the typed text, and
- * sorted. Filter criteria and the custom flag live in ViewState; the two tables live in the cache,
- * under keys built from the column name, owner grid ID and guid.
+ * current filter values, then reduced to distinct values that start with the typed text (or,
+ * when MatchTextAnywhere is set, contain it anywhere), and sorted. Filter criteria, the custom
+ * flag and the match flag live in ViewState; the two tables live in the cache, under keys built
+ * from the column name, owner grid ID and guid.
  */
 using System;
 using System.Data;
@@ -134,6 +135,26 @@
                 ViewState[string.Format("_isCustomSetting{0}{1}{2}", this.UniqueName, this.OwnerGridID, _guid)] = value;
             }
         }
+        /// <summary>
+        /// _matchTextAnywhere
+        /// </summary>
+        private bool _matchTextAnywhere
+        {
+            get
+            {
+                // Missing entries read as false, so a new column keeps prefix matching until this
+                // is set.
+                if (ViewState[string.Format("_matchTextAnywhere{0}{1}{2}", this.UniqueName, this.OwnerGridID, _guid)] != null)
+                {
+                    return (bool)ViewState[string.Format("_matchTextAnywhere{0}{1}{2}", this.UniqueName, this.OwnerGridID, _guid)];
+                }
+                return false;
+            }
+            set
+            {
+                ViewState[string.Format("_matchTextAnywhere{0}{1}{2}", this.UniqueName, this.OwnerGridID, _guid)] = value;
+            }
+        }
 
         #endregion
 
@@ -147,6 +168,16 @@
         {
             get { return _isCustomSetting; }
             set { _isCustomSetting = value; }
+        }
+        /// <summary>
+        /// MatchTextAnywhere
+        /// When set, the list-mode filter items are those containing the typed text anywhere
+        /// instead of only those starting with it. Has no effect when IsCustomSetting is set.
+        /// </summary>
+        public bool MatchTextAnywhere
+        {
+            get { return _matchTextAnywhere; }
+            set { _matchTextAnywhere = value; }
         }
         /// <summary>
         /// CustomDataSource
@@ -220,7 +251,10 @@
             // SelectedIndexChanged and so the filter command.
             combo.AutoPostBack = true;
             combo.ShowToggleImage = false;
-            combo.MarkFirstMatch = true;
+            // Marking the first match completes toward items that start with the typed text, which
+            // would work against matches in the middle of a value, so it is only on for prefix
+            // matching.
+            combo.MarkFirstMatch = !MatchTextAnywhere;
             // With load on demand, items come from ItemsRequested rather than from the binding set
             // up below.
             combo.EnableLoadOnDemand = true;
@@ -322,8 +356,9 @@
         /// <param name="e"></param>
         private void FilteringColumnRadComboBox_ItemsRequested(object sender, RadComboBoxItemsRequestedEventArgs e)
         {
-            // In custom mode the custom table is bound as a whole and e.Text is ignored; a
-            // CustomDataSource of null would throw when Columns is read.
+            // In custom mode the custom table is bound as a whole and e.Text is ignored, so
+            // MatchTextAnywhere has no effect there; a CustomDataSource of null would throw when
+            // Columns is read.
             RadComboBox combo = sender as RadComboBox;
 
             if (IsCustomSetting)
@@ -386,6 +421,20 @@
         /// <returns></returns>
         public DataTable SelectDistinct(String tableName, DataTable sourceTable, string fieldName, string startText)
         {
+            return SelectDistinct(tableName, sourceTable, fieldName, startText, false);
+        }
+
+        /// <summary>
+        /// SelectDistinct
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="sourceTable"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="startText"></param>
+        /// <param name="matchAnywhere">true to keep values containing startText anywhere, false to keep only values starting with it</param>
+        /// <returns></returns>
+        public DataTable SelectDistinct(String tableName, DataTable sourceTable, string fieldName, string startText, bool matchAnywhere)
+        {
             var fullname = fieldName;
 
             DataTable dt = new DataTable(tableName);
@@ -410,9 +459,14 @@
             }
             else
             {
-                // Prefix match: typed "Ea" gives the expression Region LIKE 'Ea%', with LIKE
-                // wildcards and quotes in the typed text escaped first.
-                foreach (string str in sourceTable.Select(string.Format("{0} LIKE '{1}%'", fullname, EscapeLikeValue(startText))).AsEnumerable().Select(sourceRow => sourceRow.Field<string>(fullname)).Distinct())
+                // Prefix match: typed "Ea" gives the expression Region LIKE 'Ea%'; with
+                // matchAnywhere it gives Region LIKE '%Ea%'. LIKE wildcards and quotes in the
+                // typed text are escaped first in both cases.
+                string likeExpression = matchAnywhere
+                    ? string.Format("{0} LIKE '%{1}%'", fullname, EscapeLikeValue(startText))
+                    : string.Format("{0} LIKE '{1}%'", fullname, EscapeLikeValue(startText));
+
+                foreach (string str in sourceTable.Select(likeExpression).AsEnumerable().Select(sourceRow => sourceRow.Field<string>(fullname)).Distinct())
                 {
                     dt.Rows.Add(str);
                 }
@@ -485,7 +539,7 @@
 
             // Sorting ascending on the view orders the items by value, e.g. "", "East", "North",
             // "West".
-            DataView dv = SelectDistinct(dt.TableName, dt, columnName, startText).DefaultView;
+            DataView dv = SelectDistinct(dt.TableName, dt, columnName, startText, MatchTextAnywhere).DefaultView;
             dv.Sort = string.Format("{0} ASC", columnName);
 
             return dv;
